The shared temperature, pressure and gas unit lists can only be addressed by bare numbers, so code that must tell ppm from ppb has to hard-code a position whose meaning is not stated anywhere. Every unit position should have a readable shared name, with the lists themselves unchanged.

The three unit arrays hold display texts, and the only thing that ties a number to a unit is the order of the elements. The PPM trend view model already reads GasUnits with the device's GasType as the index, so these positions carry meaning outside the arrays. Code that wants to branch on a unit has either a bare 2 or a comparison with the text "ppb", and neither says where the value comes from.

I want one int constant per element, placed right after the arrays, where someone changing the order will see them. An enum would also give names, but the existing lookup indexes with a number, and an enum would need casts on each comparison or lookup. Comparing texts is weaker still, because it ties logic to display strings, some of which contain a degree sign. Plain const int values also match the way the rest of the class is written.

Nothing changes for existing readers: GasUnits[2] is "ppb" today and stays "ppb". What is new is that GasUnits[GasUnitPpbIndex] gives the same text, and a check for "Td °C" can use GasUnitTdCelsiusIndex instead of 3. A position of 4 is outside the gas array and still throws; the names add no range handling. The device probably reports its unit settings with the same numbering, but that has to be checked for temperature and pressure before the names are compared with device values.

The risk is drift. The constants are compiled into each dependent assembly, while the arrays are read at run time, so a reordered array next to a stale dependent would select the wrong unit without any error. The header already explains the copying of consts, so it should also cover this case and list the new group. A test should pin each name to its text, and the array lengths to 2, 2 and 4, so that an added unit without a name is noticed.

@@ -1,9 +1,11 @@
 /*
  * Holds the literals that the library shares: device parameter key strings, float tolerances, byte
- * masks, format strings, file and folder names, colour strings, and validation and error codes.
+ * masks, unit positions, format strings, file and folder names, colour strings, and validation
+ * and error codes.
  * Everything is a compile-time const except the three unit arrays, which are static readonly.
  * Consts are copied into each assembly that uses them when it is compiled, so changing a value
- * here needs every dependent assembly rebuilt.
+ * here needs every dependent assembly rebuilt. The unit positions are copied this way while the
+ * unit arrays are read at run time, so reordering an array needs the same rebuild.
  */
 using System;
 
@@ -162,6 +164,20 @@
         public static readonly string[] TemperatureUnits = new string[] { "°C", "°F" };
         public static readonly string[] PressureUnits = new string[] { "mBar", "psi" };
         public static readonly string[] GasUnits = new string[] { "%", "ppm", "ppb", "Td °C" };
+
+        /// <summary>
+        /// Positions in the TemperatureUnits, PressureUnits and GasUnits arrays above. Each value
+        /// follows the order of its array, so the two have to change together.
+        /// </summary>
+        public const int TemperatureUnitCelsiusIndex = 0;
+        public const int TemperatureUnitFahrenheitIndex = 1;
+        public const int PressureUnitMbarIndex = 0;
+        public const int PressureUnitPsiIndex = 1;
+        public const int GasUnitPercentIndex = 0;
+        public const int GasUnitPpmIndex = 1;
+        public const int GasUnitPpbIndex = 2;
+        public const int GasUnitTdCelsiusIndex = 3;
+
         public const string AnaDisableParamName = "ana disable";
 
         public const string CustomerAdjustmentG1ParamName = "custom_sratio";
